Switching between window and fullscreen through isFullScreen forgets the sizes the user was working with. Leaving fullscreen always gives the startup window size, even if the window had been resized. Entering it ignores any fullscreen size picked earlier and uses the initial desktop size or the end of the resolution list. Turning fullscreen off should bring back the last window size, and turning it on should bring back the last fullscreen size asked for, as long as the display still offers it. The configured sizes should apply only when there is nothing to return to. forceFullScreen must keep blocking what it blocks today.

The isFullScreen setter has two directions, and neither knows anything about what came before. Going windowed calls Screen.SetResolution with startupDesktopWidth and startupDesktopHeight, which default to 990 and 630. Going fullscreen uses initialDesktopWidth and initialDesktopHeight, or the final element of Screen.resolutions when those are unset. Both are configured values, so anything the user did in between is lost on every switch.

Take a window the user has dragged to 1280 by 800. With the present lines and default fields, isFullScreen = true goes to the last listed resolution, and isFullScreen = false then asks for a 990 by 630 window. What I want from the second step is 1280 by 800, since that is the window that was on screen before the switch.

The other direction has the same hole. Suppose SetFullScreen(1600, 900) succeeds because that pair is in the list, and the list ends with 2560 by 1440. If the user goes windowed and then sets isFullScreen to true, the present setter sees initialDesktopWidth equal to zero and asks for 2560 by 1440. With the new lines it finds 1600 by 900 remembered and still listed, and asks for that.

The cause is that nothing records a size. The screen methods hand their arguments to Unity and move on, and by the time the setter needs a size, the old one is no longer readable from Screen. So the class needs a little state of its own: the last window size and the last chosen fullscreen size. Both start at zero, which serves as "nothing known".

One shortcut would be to write the current window size into startupDesktopWidth and startupDesktopHeight before going fullscreen. I reject it because those are exposed members that scripts can read and write, and a script would find its own setting silently overwritten. The same goes for putting chosen sizes into initialDesktopWidth. Keeping the remembered sizes in private fields leaves the configured values as what they are, a fallback, and I correct their comments to say so.

The window size has to be captured at the moment fullscreen is requested, because the user can resize the window by dragging without any call reaching this class. Recording only in SetWindowed would miss that. So every route into fullscreen first runs RememberWindow, which reads Screen.width and Screen.height if the screen is not fullscreen. When it already is, those numbers do not describe a window, and the earlier value is kept.

There is a timing trap here. Unity carries out SetResolution at the end of the frame, so straight after a window request Screen still reports the old size. If a script calls SetWindowed(800, 600) and then SetFullScreen in the same frame, reading Screen would store the stale size over the requested one. ApplyWindow therefore stores the requested size together with the frame number, and RememberWindow leaves it alone while the frame is the same. From the next frame on, the real window size wins again, so later dragging is respected.

I write the frame counter as UnityEngine.Time.frameCount with the prefix. A program like this may well have a Time of its own in a nearer namespace, which still has to be checked, and the prefix makes the question harmless.

A remembered fullscreen size can go stale in another way: the display may change between two switches. RestoreFullScreen therefore checks the remembered pair against Screen.resolutions again before using it. If the pair is missing, it takes the configured route exactly as the setter does today, with the same condition, including the way zero width and zero height are treated differently under forceFullScreen. That condition is odd, but changing it is a separate matter, so I carry it over as it is.

The list check already exists inside SetFullScreen as a loop. Writing it a second time would invite the two to drift, so I move it to IsListedResolution and let both places call it. With forceFullScreen off, SetFullScreen still returns true only for an exact match on width and height, and still resizes only then. The zero pair that means "no choice yet" should never match a listed resolution, so it needs no test of its own.

SetFullScreenFromResolution accepts a size without looking at the list, and it keeps doing so. The consequence is that an unlisted size is applied when asked for but is not returned to later by isFullScreen, which falls back to the configured pick. I think that is the right side to err on, because from the setter's position an unlisted size and a size from an unplugged display look the same. The comment on that method states it.

forceFullScreen keeps its present reach. The windowed branch of the setter and SetWindowed still do nothing under it, and the three fullscreen methods still stop before resizing, so they record nothing either. The setter can still go from windowed to fullscreen while it is set, as it can now. The visible change there is only which size is asked for.

Two limits remain. If fullscreen is entered by some route outside this class, such as a system shortcut, the window size at that moment is not captured, and the return uses the last one known or the startup size. Also, a script that changes startupDesktopWidth after a window has been remembered will no longer see that value used on leaving fullscreen. That follows from the request, but scripts that rely on it, if there are any, should be looked at.

A test should pin down four things: a resized window comes back at its own size, a listed fullscreen choice comes back after a spell in a window, a session that begins in fullscreen still falls back to 990 by 630, and a choice missing from the list gives the configured pick. The case of SetWindowed followed by SetFullScreen within one frame deserves its own check, since a plain read of Screen would fail it. These need a player that can really change resolution, so they are probably manual checks.

@@ -4,7 +4,9 @@
  * every access to Unity statics or to the main camera's settings object, and they keep no copy of
  * their own. EncodeState packs nine of these settings into a string, and DecodeState applies such
  * a string by slicing fixed widths in the same order. forceFullScreen gates each window-mode
- * change back to windowed mode.
+ * change back to windowed mode. The last window size and the last chosen fullscreen size are
+ * remembered here, so that switching with isFullScreen returns to them; the configured desktop
+ * sizes serve as the fallback.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Zero by default. In that case, switching isFullScreen on picks an entry from
-		/// Screen.resolutions instead of this size.
+		/// Fullscreen size used when isFullScreen is switched on and no fullscreen size chosen
+		/// earlier can be used. Zero by default; in that case an entry from Screen.resolutions is
+		/// picked instead of this size.
 		/// </summary>
 		[EcmaScript.ExposedMember]
 		public int initialDesktopWidth;
@@ -49,7 +52,8 @@
 		public int initialDesktopHeight;
 
 		/// <summary>
-		/// Window size restored by the isFullScreen setter when it leaves fullscreen.
+		/// Window size used by the isFullScreen setter when it leaves fullscreen and no earlier
+		/// window size is known, for example because the program started in fullscreen.
 		/// </summary>
 		[EcmaScript.ExposedMember]
 		public int startupDesktopWidth = 990;
@@ -73,6 +77,28 @@
 		[Obsolete]
 		[EcmaScript.ExposedMember]
 		public int animationBufferCount;
+
+		/// <summary>
+		/// Last known window size. Zero until a window is requested through this class, or is found
+		/// on screen when fullscreen is entered.
+		/// </summary>
+		private int lastWindowWidth;
+
+		private int lastWindowHeight;
+
+		/// <summary>
+		/// Frame number of the last window request. Unity carries out a resolution switch at the end
+		/// of the frame, so until then Screen still reports the size from before the request.
+		/// </summary>
+		private int windowRequestFrame = -1;
+
+		/// <summary>
+		/// Last fullscreen size asked for through one of the fullscreen methods. Zero until there is
+		/// one. The isFullScreen setter reads it but never changes it.
+		/// </summary>
+		private int chosenFullScreenWidth;
+
+		private int chosenFullScreenHeight;
 		
 		/// <summary>
 		/// The field order here is the contract with DecodeState. The string is the "D" marker,
@@ -181,7 +207,9 @@
 		
 		/// <summary>
 		/// Returns Screen.fullScreen; setting it to the state the screen is already in has no
-		/// effect.
+		/// effect. Switching off returns to the last window size, and switching on returns to the
+		/// last chosen fullscreen size if the display still lists it. The configured sizes are used
+		/// when there is nothing to return to.
 		/// </summary>
 		[EcmaScript.ExposedMember]
 		public bool isFullScreen
@@ -190,31 +218,17 @@
 			{
 				if (Screen.fullScreen)
 				{
-					// Going windowed uses startupDesktopWidth and startupDesktopHeight, and does
-					// nothing under forceFullScreen.
+					// Going windowed does nothing under forceFullScreen.
 					if (!value && !forceFullScreen)
 					{
-						Screen.SetResolution(startupDesktopWidth, startupDesktopHeight, false);
+						RestoreWindow();
 					}
 				}
 				else
 				{
 					if (value)
 					{
-						// Parsed as width == 0 || (height == 0 && !forceFullScreen). A zero width
-						// always falls back to the resolution list, while a zero height does so
-						// only when forceFullScreen is off.
-						if (initialDesktopWidth == 0 || initialDesktopHeight == 0 && !forceFullScreen)
-						{
-							// Takes the final element of Screen.resolutions; this throws if that
-							// array is empty.
-							var resolution = Screen.resolutions[Screen.resolutions.Length-1];
-							Screen.SetResolution(resolution.width, resolution.height, true);
-						}
-						else
-						{
-							Screen.SetResolution(initialDesktopWidth, initialDesktopHeight, true);
-						}
+						RestoreFullScreen();
 					}
 				}
 			}
@@ -232,7 +246,7 @@
 		public void SetWindowed(int width, int height)
 		{
 			if (!forceFullScreen)
-				Screen.SetResolution ( width , height , false);
+				ApplyWindow(width, height);
 		}
 		
 		[EcmaScript.ExposedFunction]
@@ -242,6 +256,58 @@
 		}
 
 		/// <summary>
+		/// Requests a window of the given size and remembers it as the last window size. Callers
+		/// check forceFullScreen first.
+		/// </summary>
+		private void ApplyWindow(int width, int height)
+		{
+			lastWindowWidth = width;
+			lastWindowHeight = height;
+			windowRequestFrame = UnityEngine.Time.frameCount;
+
+			Screen.SetResolution(width, height, false);
+		}
+
+		/// <summary>
+		/// Notes the size of the window on screen. Every switch to fullscreen calls this first,
+		/// because the user can resize the window without any call reaching this class.
+		/// </summary>
+		private void RememberWindow()
+		{
+			// A window requested in this frame is noted already, and Screen does not show it yet.
+			if (windowRequestFrame == UnityEngine.Time.frameCount)
+			{
+				return;
+			}
+
+			// In fullscreen, Screen.width and Screen.height do not describe a window, so the size
+			// noted before is kept.
+			if (Screen.fullScreen)
+			{
+				return;
+			}
+
+			lastWindowWidth = Screen.width;
+			lastWindowHeight = Screen.height;
+		}
+
+		/// <summary>
+		/// Leaves fullscreen for the last window size, or for startupDesktopWidth and
+		/// startupDesktopHeight when no window size is known.
+		/// </summary>
+		private void RestoreWindow()
+		{
+			if (lastWindowWidth > 0 && lastWindowHeight > 0)
+			{
+				ApplyWindow(lastWindowWidth, lastWindowHeight);
+			}
+			else
+			{
+				ApplyWindow(startupDesktopWidth, startupDesktopHeight);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the size of Screen.currentResolution and turns fullscreen on, unless
 		/// forceFullScreen is set.
 		/// </summary>
@@ -249,7 +315,7 @@
 		public void SetFullScreenToCurrentResultion()
 		{
 			if (!forceFullScreen)
-				Screen.SetResolution ( Screen.currentResolution.width , Screen.currentResolution.height , true);
+				ApplyFullScreen(Screen.currentResolution.width, Screen.currentResolution.height);
 		}
 		
 		/// <summary>
@@ -263,25 +329,17 @@
 			if (forceFullScreen)
 				return true;
 
-			bool isIn = false;
-			for (int i=0; i<Screen.resolutions.Length; i++)
-			{
-				if (Screen.resolutions[i].width == width && Screen.resolutions[i].height == height)
-				{
-					isIn = true;
-					break;
-				}
-			}
-			
+			bool isIn = IsListedResolution(width, height);
+
 			if (isIn)
-				Screen.SetResolution (width,height,true);
+				ApplyFullScreen(width, height);
 			
 			return isIn;
 		}
 
 		/// <summary>
 		/// Applies the given size without checking the resolution list, and reports true in every
-		/// case.
+		/// case. The isFullScreen setter returns to this size later only if the list contains it.
 		/// </summary>
 		[EcmaScript.ExposedFunction]
 		public bool SetFullScreenFromResolution(Resolution resolution)
@@ -289,8 +347,72 @@
 			if (forceFullScreen)
 				return true;
 
-			Screen.SetResolution (resolution.width,resolution.height,true);
+			ApplyFullScreen(resolution.width, resolution.height);
 			return true;
+		}
+
+		/// <summary>
+		/// Requests fullscreen at the given size and remembers it as the chosen fullscreen size,
+		/// after noting the window that is being left. Callers check forceFullScreen first.
+		/// </summary>
+		private void ApplyFullScreen(int width, int height)
+		{
+			RememberWindow();
+
+			chosenFullScreenWidth = width;
+			chosenFullScreenHeight = height;
+
+			Screen.SetResolution(width, height, true);
+		}
+
+		/// <summary>
+		/// Enters fullscreen at the last chosen size, or at the configured size when there is no
+		/// usable choice. The configured size is not remembered as a choice, so later changes to
+		/// initialDesktopWidth and initialDesktopHeight still take effect.
+		/// </summary>
+		private void RestoreFullScreen()
+		{
+			RememberWindow();
+
+			// The display may have changed since the size was chosen, so the list is checked
+			// again. The zero size that stands for no choice is not listed either.
+			if (IsListedResolution(chosenFullScreenWidth, chosenFullScreenHeight))
+			{
+				Screen.SetResolution(chosenFullScreenWidth, chosenFullScreenHeight, true);
+				return;
+			}
+
+			// Parsed as width == 0 || (height == 0 && !forceFullScreen). A zero width always falls
+			// back to the resolution list, while a zero height does so only when forceFullScreen
+			// is off.
+			if (initialDesktopWidth == 0 || initialDesktopHeight == 0 && !forceFullScreen)
+			{
+				// Takes the final element of Screen.resolutions; this throws if that array is
+				// empty.
+				var resolution = Screen.resolutions[Screen.resolutions.Length-1];
+				Screen.SetResolution(resolution.width, resolution.height, true);
+			}
+			else
+			{
+				Screen.SetResolution(initialDesktopWidth, initialDesktopHeight, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Screen.resolutions has an entry with exactly this width and height.
+		/// </summary>
+		private bool IsListedResolution(int width, int height)
+		{
+			var resolutions = Screen.resolutions;
+			for (int i=0; i<resolutions.Length; i++)
+			{
+				if (resolutions[i].width == width && resolutions[i].height == height)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
